When a service answers with a fault, the client throws a bare Exception holding only the faultstring text. The fault code, actor and detail are lost, and nothing links the failure to the MessageID that was sent. A SOAP 1.2 fault has no faultstring, so it surfaces as a NullReferenceException that hides the service's answer. Callers should get an exception that exposes code, subcode, actor, detail and the request's MessageID, and that works for SOAP 1.1 and 1.2. Existing catch blocks for Exception, the message text of today's SOAP 1.1 faults and the request sent must stay as they are.

AfterReceiveReply handles a fault by turning the reply into text, loading it into an XmlDocument and throwing a plain Exception built from the first element named faultstring. Everything else in that document is dropped as soon as the throw happens. A caller who wants to tell a rejected assertion from a broken request has only a human-readable sentence to go on, and that sentence can change whenever the service changes its wording.

The lookup also assumes SOAP 1.1. In SOAP 1.2 the reason sits in a Text element inside Reason, and there is no faultstring at all. GetElementsByTagName then returns an empty list, its indexer gives null for position 0, and reading InnerText fails with a NullReferenceException. The service has explained what went wrong, yet the caller sees what looks like a bug in the client.

A third gap is on the sending side. BeforeSendRequest generates a fresh Guid inline, writes it into the MessageID element and forgets it, then returns null as the correlation state. When a fault comes back, the one identifier that the service operator could search for is gone. WCF hands the value returned from BeforeSendRequest to AfterReceiveReply, so the channel for carrying it already exists and is simply unused.

I want one exception type that carries all of this. SamlFaultException derives directly from Exception, so a handler that catches Exception keeps working, and its Message is the same reason text as before. The added information lives in FaultCode, FaultSubcode, FaultActor, FaultDetail and RequestMessageId. What a caller can notice is the more specific type, including its name at the start of the exception's ToString output.

The obvious alternative is the platform's own MessageFault.CreateFault, which understands both SOAP versions. I stay with the XmlDocument because the present code is lenient: it accepts any fault in which a faultstring can be found, whatever the order of its siblings. The built-in reader expects a well-formed fault structure, so a sloppy reply that gives a readable message today could start failing inside the parser. Keeping the document also leaves the first lines of the fault branch untouched.

For the same reason the reason lookup keeps its current form as the first choice. It still takes the first faultstring anywhere in the envelope, and only when there is none does it look for Reason and Text under the fault. Any reply that yields a message today therefore yields exactly the same message. I leave that text untrimmed as well, while the code, subcode and actor are trimmed, since those are values that callers compare.

The remaining parts are read from the Fault element itself, reached through Body, rather than by a search across the document. A detail element may hold arbitrary service XML, and a wide search for something as ordinary as Code or Value could pick up an application element. Stepping through direct children by local name avoids that and does not depend on which prefix the service uses. The step accepts a null parent and passes null on, so an absent branch ends as a null property instead of a new failure.

Take a SOAP 1.1 fault with faultcode soap:Client, faultstring Assertion expired and no detail. Today the caller gets an Exception whose Message is Assertion expired, and nothing more. With the new code Message is still Assertion expired, FaultCode is soap:Client, and FaultSubcode, FaultActor and FaultDetail are null. RequestMessageId holds the urn:uuid: value that was written into the request.

Now take a SOAP 1.2 fault whose Code has the Value env:Sender and a Subcode with the Value wsse:FailedAuthentication, and whose Reason has the Text Invalid token. Today that ends in the NullReferenceException described above. With the new code Message is Invalid token, FaultCode is env:Sender and FaultSubcode is wsse:FailedAuthentication. The subcode deserves its own property because SOAP 1.2 keeps the top-level code generic, so the security-specific cause is usually found one level down.

A few inputs remain awkward. If a fault has neither form of reason, a fixed sentence says that the service sent none, which is still clearer than a null dereference. If Reason carries several Text elements in different languages, the first one is used. I do not try to match the client's culture, because the message would then vary between machines. Codes keep their prefix as sent, since resolving it would change the value that an operator sees in the raw reply.

On the request side, the identifier moves into a messageId variable before it goes into the markup. The text on the wire keeps the same shape: the same MessageID element, the same namespaces and the same urn:uuid: prefix. The insertion only happens where a closing Action tag remains, so I create the identifier only in that case. Otherwise messageId stays null, and the exception does not claim an identifier that never left the client.

Callers create a SamlInspectorBehavior and fill in saml_assertions, action_ns and action, and none of that changes. They have nothing new to configure, and code that only shows the exception's Message needs no change. Whether some caller compares the exact exception type still has to be checked, although that would be an unusual thing to do with a plain Exception. The comment on AfterReceiveReply and the one saying that no correlation state is needed both become false, so they have to be rewritten too.

The constructor is internal because only the inspector has an envelope to build from, while the type and its getters are public so that calling code can catch it and read it. FaultDetail is a string holding the element's outer XML, not a live node. This keeps the exception independent of the parsed document, and a caller who needs the structure can load the string again.

Tests should call the inspector through IClientMessageInspector with hand-built fault messages. One SOAP 1.1 case pins Message to the faultstring and checks the code, and one SOAP 1.2 case checks the reason, code, subcode, role and detail. A fault without a reason should give the fixed sentence. Another test should send a request that has an Action header and compare the returned state with the MessageID in the rebuilt message, then pass that state back with a fault and expect it in RequestMessageId. A reply that is not a fault must still pass without an exception.

@@ -6,6 +6,8 @@
  * to text and rewrites it with ordered string replacements: it strips the header wrapper, adds
  * saml: prefixes and wsu:Id attributes, swaps the addressing namespace and inserts a MessageID.
  * Finally it parses the text into a new message and sets its Action header.
+ * A SOAP 1.1 or 1.2 fault reply is thrown as a SamlFaultException, which holds the parts of the
+ * fault and the MessageID of the request that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
 
     #region IClientMessageInspector Members
     /// <summary>
-    /// Non-fault replies pass through unchanged; a fault reply is loaded as XML and thrown as an
-    /// Exception carrying the text of its first faultstring element.
+    /// Non-fault replies pass through unchanged; a fault reply is loaded as XML and thrown as a
+    /// SamlFaultException. The correlation state is the MessageID returned by BeforeSendRequest,
+    /// or null when the request got none.
     /// </summary>
     void IClientMessageInspector.AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
     {
@@ -47,7 +50,7 @@
             var a = reply.ToString();
             XmlDocument xm = new XmlDocument();
             xm.LoadXml(a);
-            throw new Exception(xm.GetElementsByTagName("faultstring")[0].InnerText);
+            throw new SamlFaultException(xm, correlationState as string);
         }
     }
 
@@ -157,10 +160,16 @@
         // the saml prefix. After this its closing tag no longer matches "</Action>".
         s1 = s1.Replace("<Action Namespace=\"" + _action_ns + "\">" + _action + "</Action>", "<saml:Action Namespace=\"" + _action_ns + "\">" + _action + "</saml:Action>");
         // Each remaining </Action> closing tag is followed by a MessageID. Guid.NewGuid runs once
-        // per call, so all inserted IDs in one request are equal.
-        s1 = s1.Replace("</Action>",
- "</Action><MessageID xmlns=\"http://www.w3.org/2005/08/addressing\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">urn:uuid:" +
-               Guid.NewGuid() + "</MessageID>");
+        // per call, so all inserted IDs in one request are equal. Without such a tag no ID is
+        // sent, and messageId stays null.
+        string messageId = null;
+        if (s1.Contains("</Action>"))
+        {
+            messageId = "urn:uuid:" + Guid.NewGuid();
+            s1 = s1.Replace("</Action>",
+                "</Action><MessageID xmlns=\"http://www.w3.org/2005/08/addressing\" xmlns:u=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\">" +
+                messageId + "</MessageID>");
+        }
 
         // The text is written to a memory stream, and the stream is rewound so the reader starts
         // at the first byte.
@@ -188,12 +197,78 @@
         // "urn:svc:Query".
         request.Headers.Action = _action_ns + _action;
 
-        // No correlation state is needed, because AfterReceiveReply ignores it.
+        // WCF hands this value to AfterReceiveReply, which puts it into the exception for a fault.
+        return messageId;
+    }
+    #endregion
+
+}
+
+#region "Fault exception"
+/// <summary>
+/// Thrown for a fault reply. Message is the reason text of the fault; the other properties are
+/// null when the reply or the request did not contain the matching part.
+/// </summary>
+public class SamlFaultException : Exception
+{
+    /// <summary>faultcode in SOAP 1.1, Code/Value in SOAP 1.2, with its prefix as sent.</summary>
+    public string FaultCode { get; private set; }
+    /// <summary>Code/Subcode/Value, which exists only in SOAP 1.2.</summary>
+    public string FaultSubcode { get; private set; }
+    /// <summary>faultactor in SOAP 1.1, Role in SOAP 1.2.</summary>
+    public string FaultActor { get; private set; }
+    /// <summary>The whole detail element as XML text.</summary>
+    public string FaultDetail { get; private set; }
+    /// <summary>MessageID of the request that was answered with this fault.</summary>
+    public string RequestMessageId { get; private set; }
+
+    internal SamlFaultException(XmlDocument envelope, string requestMessageId)
+        : base(ReadReason(envelope))
+    {
+        XmlNode fault = FindFault(envelope);
+        XmlNode code = FindChild(fault, "Code");
+        XmlNode detail = FindChild(fault, "detail") ?? FindChild(fault, "Detail");
+
+        FaultCode = ReadText(FindChild(fault, "faultcode") ?? FindChild(code, "Value"));
+        FaultSubcode = ReadText(FindChild(FindChild(code, "Subcode"), "Value"));
+        FaultActor = ReadText(FindChild(fault, "faultactor") ?? FindChild(fault, "Role"));
+        FaultDetail = detail == null ? null : detail.OuterXml;
+        RequestMessageId = requestMessageId;
+    }
+
+    static string ReadReason(XmlDocument envelope)
+    {
+        // The first faultstring anywhere in the envelope wins; SOAP 1.2 has Reason/Text instead.
+        XmlNode reason = envelope.GetElementsByTagName("faultstring")[0]
+            ?? FindChild(FindChild(FindFault(envelope), "Reason"), "Text");
+        return reason == null ? "The service returned a fault without a reason." : reason.InnerText;
+    }
+
+    static XmlNode FindFault(XmlDocument envelope)
+    {
+        return FindChild(FindChild(envelope.DocumentElement, "Body"), "Fault");
+    }
+
+    // Looks at direct children only, so XML inside the detail is never mistaken for a fault part.
+    static XmlNode FindChild(XmlNode parent, string localName)
+    {
+        if (parent != null)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName)
+                    return child;
+            }
+        }
         return null;
     }
-    #endregion
-
+
+    static string ReadText(XmlNode node)
+    {
+        return node == null ? null : node.InnerText.Trim();
+    }
 }
+#endregion
 
 #region "SAML2 Serializer"
 /// <summary>
